The shift form's data event handler creates the shift document with `as IShift` and then repeats `as UIUDOBean` on every call, never checking either result. If the created document has the wrong type, the handler fails with a bare null reference error that says nothing about the cause. The casts also bury the few calls that distinguish the add, update and load handlers. Make the handlers read plainly, and have a document of the wrong type fail with an invalid cast error. Loading, validation, cancelling and status bar messages must otherwise behave as they do today.

`OnFormDataAddBefore`, `OnFormDataUpdateBefore` and `OnFormDataLoadAfter` all start the same way. Each takes the current form, asks `UdoFactoryClass.CreateDocument` for an `ObjectTypes.Shift` document, converts it with `as IShift`, and calls `(shift as UIUDOBean).LoadFromForm(form)`. After that they differ in one call each: `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `LoadToForm`. That call also goes through `(shift as UIUDOBean)`.

The awkward part is the use of `as`. That operator suits code where a failed conversion is an expected outcome and the result is tested for null. Here nothing is tested, because all three handlers need the document to be both an `IShift` and a `UIUDOBean`. A direct cast states that requirement, and it fails at the conversion itself, where `as` lets a null travel on to the next member call.

The variable also has the wrong type for how it is used. `shift` is declared as `IShift`, but every call on it needs `UIUDOBean`, so the conversion is repeated six times across the three handlers. If the local is a `UIUDOBean` from the start, the later calls become `shift.LoadToFormBeforeAdd(form)` and the like, and the difference between the handlers is easy to see.

I could simply swap each `as` for a cast in place, but that would leave three copies of the same creation code and still give the local a type that no call wants. Since creating the document and filling it from the form always happen together, I put both in one private static method, `CreateShiftFromForm`, which takes the form and returns the filled `UIUDOBean`. It uses no instance state, so static is the honest signature. I stop there: folding the two before-save handlers into one shared routine would mean passing the validation call and the message key as arguments, which is harder to read than the two short `try` blocks.

Inside the method I keep both conversions and their order: first to `IShift`, then from `IShift` to `UIUDOBean`. Going straight to `UIUDOBean` would be shorter, but it would accept any document with the form methods, even one that is not a shift. It would also rely on a conversion from the declared return type of `CreateDocument` that the present code never makes, whereas both steps I use are already written there with `as`.

Take an ordinary case first: the factory returns an object that is both an `IShift` and a `UIUDOBean`, and `LoadToFormBeforeAdd` returns false. Today both conversions succeed, `LoadFromForm` runs, and `SetBubbleEvent` receives false. With the new lines the two casts succeed on the same object, `LoadFromForm` still runs exactly once before validation, and `SetBubbleEvent` again receives false. The update path works the same way with `LoadToFormBeforeUpdate`.

Now suppose the factory returns a document that is not an `IShift`. Today `shift` becomes null, `shift as UIUDOBean` is null too, and `LoadFromForm` is called on null, so a `NullReferenceException` leaves the handler. With the new lines the first cast throws an `InvalidCastException`, whose message names the actual type and the expected one. A document that is an `IShift` but not a `UIUDOBean` follows the same pattern: it reaches the same null call today, and fails at the second cast afterwards. This is the only intended difference in behaviour.

A null from the factory is a separate case. Casting null to a reference type succeeds, so both casts pass null through and `LoadFromForm` still throws a `NullReferenceException`, as it does now. I leave that alone, because no wrong type is involved, and the comment on the new method should promise the better error only for a document of the wrong type.

The position relative to the `try` matters. In the add handler a comment says that `LoadFromForm` sits outside the `try`, so an exception there does not become a status bar message. The update handler has the same layout. I keep the call to `CreateShiftFromForm` before the `try` in both, so creation and loading failures still leave the handler as exceptions, and only validation exceptions reach the `catch`. The add comment names the call that precedes the `try`, so it has to name the new method instead.

In the load handler the sequence must survive: read the form into a new shift, write it back with `LoadToForm`, then set `fm_OK_MODE`. The comment there explains that setting the mode last keeps the write-back from leaving the form in update mode, and that stays true because only the first two steps are expressed differently. Each event still gets its own new document, since the method creates one on every call and stores nothing.

Tests for this probably need a substitute for the factory and the form, and whether the static `UdoFactoryClass` allows that still has to be checked. Where it does, I would pin down that each handler calls `LoadFromForm` once, before its own form call, and that the returned validation result reaches the bubble flag. I would also pin down that a document of the wrong type gives an `InvalidCastException` from all three handlers, with no status bar message.

@@ -23,17 +23,14 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            // Create UDO
-            IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-
-            // Load From Form
-            (shift as UIUDOBean).LoadFromForm(form);
-            // LoadFromForm sits outside the try, so an exception there is not turned into a status
-            // bar message.
+            // Create UDO And Load From Form
+            UIUDOBean shift = CreateShiftFromForm(form);
+            // CreateShiftFromForm sits outside the try, so an exception there is not turned into a
+            // status bar message.
             try
             {
                 // Validate Event On UDO Level
-                this.SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeAdd(form));
+                this.SetBubbleEvent(shift.LoadToFormBeforeAdd(form));
             }
             catch (System.Exception ex)
             {
@@ -51,16 +48,13 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            // Create UDO
-            IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-
-            // Load From Form
-            (shift as UIUDOBean).LoadFromForm(form);
+            // Create UDO And Load From Form
+            UIUDOBean shift = CreateShiftFromForm(form);
 
             try
             {
                 // Validate Event On UDO Level
-                this.SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeUpdate(form));
+                this.SetBubbleEvent(shift.LoadToFormBeforeUpdate(form));
             }
             catch (System.Exception ex)
             {
@@ -79,14 +73,11 @@
             // Setting OK mode last keeps the write-back in LoadToForm from leaving the form in
             // update mode.
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            // Create UDO
-            IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-
-            // Load From Form
-            (shift as UIUDOBean).LoadFromForm(form);
+            // Create UDO And Load From Form
+            UIUDOBean shift = CreateShiftFromForm(form);
 
             // Load To Form
-            (shift as UIUDOBean).LoadToForm(form);
+            shift.LoadToForm(form);
 
             // Set Mode To OK
             form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
@@ -97,5 +88,26 @@
             // Events from any other form type are ignored.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Shift";
         }
+
+        /// <summary>
+        /// Creates a new shift document and fills it from the form. Every handler needs the document
+        /// as a UIUDOBean, so it is returned as that type.
+        /// </summary>
+        /// <param name="form">The form that raised the data event.</param>
+        /// <returns>The shift holding the values read from the form.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The created document is not a shift, or it cannot be loaded from a form.
+        /// </exception>
+        private static UIUDOBean CreateShiftFromForm(SAPbouiCOM.Form form)
+        {
+            // Direct casts, so that a document of the wrong type fails here and not as a null
+            // reference on the first call.
+            IShift shift = (IShift)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift);
+            UIUDOBean shiftBean = (UIUDOBean)shift;
+
+            shiftBean.LoadFromForm(form);
+
+            return shiftBean;
+        }
     }
 }
